On the alliance 1v1 fighting panel, players only find out that they may not enter after they press the enter button and, in many cases, after they click through the help popup, which also uses up that round's showing. Tell them earlier. While the panel is open, the first entry rule a player fails should appear on its own line under the score tips and follow changes in the player's situation. Pressing enter should give the existing toast straight away, without opening the help popup or using up its round showing. Rules, their order and toast texts stay as they are, and players already in the 1v1 map stay exempt.

The entry rules live only inside Enter. It first deals with a player who is already in the 1v1 map, and then tests five things in turn: whether the player comes from the joined alliance, the stronghold level against a configured limit, joining after the match, joining too late, and whether the player's world id matches the kingdom of the city. Each failure shows a toast and returns. Nothing on the panel itself says any of this beforehand.

The click handler makes it worse. OnEnterAvaKingdomClick begins by building its preference keys and knows nothing about the rules. When it goes the help way, it hands Enter to the popup as onConfirmCallback, opens the popup and then writes roundKey as 1, whether or not the player confirms. So a player who can never get in reads a page of help about entering, agrees to it, and only then gets a refusal.

Take a stronghold at level 10 with a configured limit of 15, and a player from the joined alliance who has not seen the help yet. At present the click opens the popup and stores 1 under the round key. On confirm, Enter evaluates 10 < 15 and shows the level toast. If the player reaches level 15 later in the same round and clicks again, the help no longer appears, although that is the first time it would have been useful.

With the new lines the same player sees the level message under the score tips as soon as the panel shows. A click evaluates 10 < 15 before anything else, shows the toast and returns, so neither the popup nor the round entry is touched. At level 15 the comparison 15 < 15 is false. If the remaining rules pass as well, the click goes on to the help popup with the round entry still unused.

The cause is that the decision and its presentation are one block: the only way to ask whether a player may enter is to try it and receive a toast. I therefore separate three things. GetEnterBlockReason decides and has no side effects, GetEnterBlockText turns a reason into the localized message, and ToastEnterBlock shows that message and reports whether the player is blocked. The panel uses the first two, and the click and Enter use the third.

A bool would not be enough for the first of these, since the panel has to know which rule failed and whether that differs from what it last displayed. Returning the finished string would work for both, but it would mean localizing a message every second just to compare it. A small private enum is cheaper, and it also lets the toast code recognise the kingdom mismatch, which is shown with the extra arguments null, 3f and false while the other four use the plain call. I keep that difference.

The order of the rules matters to the player, because only the first failure is reported. I keep it exactly: joined alliance, stronghold level, joined after match, joined too late, kingdom. Someone who fails both the level and the kingdom rule still hears about the level first, on the panel and in the toast alike. Once the level is sufficient, the line under the tips moves on to the kingdom message.

The exemption for players already in the map has to move into the decision too. Enter returns early for them, so its own rules never see them, but the panel and the click handler now ask the question without going through Enter. GetEnterBlockReason therefore answers None first when IsInAlliance1v1 is true. Without that, a player in the map could get a refusal on the panel, or be stopped at the click before Enter could take them to their city.

Enter must still check for itself. The popup can stay open for a while between the click and the confirm, and the state behind the rules can move in the meantime. The click check spares a blocked player the help, and the one in Enter guards the actual switch. When the click goes straight to Enter, the rules run twice in a row, which costs a few comparisons. It cannot produce two toasts, because a blocked click returns before it gets that far.

For the place on the panel I use _labelVsTips. A dedicated label would need a new serialized reference and a matching prefab change, and until that was wired the feature would do nothing. The tips label already carries explanatory text, so the rule goes beneath it after a line break and the score sentence stays whole. Whether the label has room for the extra line in every language still has to be checked in the prefab.

The message has to follow the player's state, so OnSecond compares the current reason with _shownBlockReason and rebuilds the tips only when they differ. Most ticks then cost one evaluation and no label write. Show builds the tips before it calls OnSecond directly, so that first call finds the recorded reason already current instead of building the text twice. The tick now reads the stronghold and city location regularly rather than only on entry; they are probably loaded whenever this panel can open, but that deserves a look.

I leave the enter button alone. Disabling it for a blocked player is tempting, but a dead button explains less than a toast, and the click is still the most direct way to ask why. The missing-config case also stays: with no limit configured the value falls back to 0, so a level 1 stronghold gives 1 < 0, which is false, and the rule passes.

The main activity dialog only calls Show and Hide on this view, and both keep their signatures, so it needs no change. Everything new is private. The preference keys and the value stored under them are unchanged as well, which means entries already saved on a device keep their meaning; the only difference is that a blocked player no longer causes one to be written.

A test should show the panel for a player below the level limit and check that the tips text holds the score sentence followed by the level message. It should then click enter and confirm that a toast appears, no popup opens and the round entry is still 0. Raising the level and firing a tick should bring the tips back to the score sentence alone. Two more cases are worth pinning: a player who fails two rules sees only the earlier one, and a player already in the map who would fail a rule sees none.

@@ -3,9 +3,9 @@
  * the object and subscribes to the per-second tick and to popup open and close events, and Hide
  * undoes both. Each tick refreshes the stage description and the enter button's text and enabled
  * state from ActivityManager's alliance1v1Data, and periodically asks the payload to resync
- * activity data. Clicking enter may first open a one-time help confirm popup. Enter then runs a
- * chain of eligibility checks, each of which stops with a toast, before it switches into the 1v1
- * map.
+ * activity data. The first entry rule that the player fails is shown under the tips text. Clicking
+ * enter stops with a toast on such a rule; otherwise it may first open a one-time help confirm
+ * popup. Enter checks the rules again before it switches into the 1v1 map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,17 @@
 /// </summary>
 public class Alliance1v1ActivityFightingView : MonoBehaviour
 {
+    // Rules that keep a player out of the 1v1 map, in the order in which they are checked.
+    private enum EnterBlockReason
+    {
+        None,
+        NotFromJoinedAlliance,
+        StrongholdLevel,
+        JoinAfterMatch,
+        JoinTooLate,
+        KingdomMismatch,
+    }
+
     // Ediotr fileds
     [SerializeField] private UILabel _labelVsTips;
     [SerializeField] private UILabel _labelStageDescription;
@@ -25,6 +36,8 @@
 
     // Runtime data.
     private int _timeCounter;
+    // The entry rule that the tips text currently shows.
+    private EnterBlockReason _shownBlockReason = EnterBlockReason.None;
 
     // Public methods.
 
@@ -32,10 +45,11 @@
     {
         NGUITools.SetActive(this.gameObject, true);
         AddEventHandler();
+        // The tips text is built first, so OnSecond finds the shown entry rule up to date.
+        UpdateMainUI();
         // OnSecond is called directly so the labels and the button are correct before the first
         // tick arrives; this also advances _timeCounter by one.
         OnSecond(0);
-        UpdateMainUI();
         UpdateUI();
     }
 
@@ -53,6 +67,12 @@
 
     public void OnEnterAvaKingdomClick()
     {
+        // A player who may not enter gets the reason at once instead of the help popup.
+        if (ToastEnterBlock())
+        {
+            return;
+        }
+
         string flagKey = "alliance_1v1_enter_map_flag" ;    //入口进入之后 以后不再显示勾选框
         // The key joins the season id and the round id, so each new round gets its own "already
         // shown" entry.
@@ -79,6 +99,8 @@
             param.onConfirmCallback = Enter;
             UIManager.inst.OpenPopup("Alliance1v1/AllianceVersusConfirmPopup", param);
 
+            // A player who fails an entry rule never gets here, so the round entry stays unused
+            // until the player may enter.
             // The round entry is written as soon as the popup opens, not on confirm. A second
             // click in the same round therefore enters directly, even if the popup was dismissed.
             PlayerPrefsEx.SetIntByUid(roundKey, 1);
@@ -97,38 +119,10 @@
             PVPSystem.Instance.Map.GotoLocation(PlayerData.inst.playerCityData.cityLocation); 
             return;
         }
-        // The checks run in a fixed order: joined-alliance origin, stronghold level, joined after
-        // the match, and joined too late. The first one that fails shows its toast and ends the
-        // method.
-        if(!ActivityManager.Instance.alliance1v1Data.TmpStashData.IsFromJoinedAlliance)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_you_can_not_join_fight_again"));
-            return;
-        }
-        // If the config key is missing, the limit is 0, so any stronghold level passes.
-        long levelLimiit = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_stronghold_level_need", 0);
-        if (PlayerData.inst.CityData.mStronghold.mLevel < levelLimiit)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("event_alliance_fight_enter_level_hint", "0", levelLimiit));
-            return;
-        }
-
-        if(ActivityManager.Instance.alliance1v1Data.SignupData.IsJoinAfterMatch)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_join_alliance_late"));
-            return;
-        }
-        if (ActivityManager.Instance.alliance1v1Data.SignupData.IsJoinTooLate)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_fight_enter_alliance_limit", 
-                "0", ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_new_member_attend_need_time", 0)));
-            return;
-        }
-
-        //play表kid与玩家所在的王国id不一致时 无法进入
-        if(PlayerData.inst.userData.world_id != PlayerData.inst.CityData.Location.K)
-        {
-            UIManager.inst.toast.Show(Utils.XLAT("exception_2300160"), null, 3f, false);
+        // The rules are checked again here because the player's state may have changed while the
+        // help popup was open.
+        if (ToastEnterBlock())
+        {
             return;
         }
 
@@ -148,6 +142,85 @@
     }
 
     // Local functions.
+
+    // Returns the first entry rule that the player fails, or None if the player may enter.
+    EnterBlockReason GetEnterBlockReason()
+    {
+        // No rule applies to a player who is already in the 1v1 map.
+        if (PlayerData.inst.IsInAlliance1v1)
+        {
+            return EnterBlockReason.None;
+        }
+
+        var data = ActivityManager.Instance.alliance1v1Data;
+        if (!data.TmpStashData.IsFromJoinedAlliance)
+        {
+            return EnterBlockReason.NotFromJoinedAlliance;
+        }
+        // If the config key is missing, the limit is 0, so any stronghold level passes.
+        long levelLimit = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_stronghold_level_need", 0);
+        if (PlayerData.inst.CityData.mStronghold.mLevel < levelLimit)
+        {
+            return EnterBlockReason.StrongholdLevel;
+        }
+        if (data.SignupData.IsJoinAfterMatch)
+        {
+            return EnterBlockReason.JoinAfterMatch;
+        }
+        if (data.SignupData.IsJoinTooLate)
+        {
+            return EnterBlockReason.JoinTooLate;
+        }
+        //play表kid与玩家所在的王国id不一致时 无法进入
+        if (PlayerData.inst.userData.world_id != PlayerData.inst.CityData.Location.K)
+        {
+            return EnterBlockReason.KingdomMismatch;
+        }
+        return EnterBlockReason.None;
+    }
+
+    // The localized message for a failed rule, shared by the toast and the tips text.
+    string GetEnterBlockText(EnterBlockReason reason)
+    {
+        switch (reason)
+        {
+            case EnterBlockReason.NotFromJoinedAlliance:
+                return Utils.XLAT("toast_you_can_not_join_fight_again");
+            case EnterBlockReason.StrongholdLevel:
+                return Utils.XLAT("event_alliance_fight_enter_level_hint",
+                    "0", ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_stronghold_level_need", 0));
+            case EnterBlockReason.JoinAfterMatch:
+                return Utils.XLAT("toast_join_alliance_late");
+            case EnterBlockReason.JoinTooLate:
+                return Utils.XLAT("toast_alliance_fight_enter_alliance_limit",
+                    "0", ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_new_member_attend_need_time", 0));
+            case EnterBlockReason.KingdomMismatch:
+                return Utils.XLAT("exception_2300160");
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Shows the toast of the first failed rule. Returns false, without a toast, if the player may
+    // enter.
+    bool ToastEnterBlock()
+    {
+        EnterBlockReason reason = GetEnterBlockReason();
+        if (reason == EnterBlockReason.None)
+        {
+            return false;
+        }
+
+        if (reason == EnterBlockReason.KingdomMismatch)
+        {
+            UIManager.inst.toast.Show(GetEnterBlockText(reason), null, 3f, false);
+        }
+        else
+        {
+            UIManager.inst.toast.Show(GetEnterBlockText(reason));
+        }
+        return true;
+    }
 
     void AddEventHandler()
     {
@@ -206,6 +279,12 @@
         {
             _labelEnterText.text = Utils.XLAT("id_uppercase_enter");
         }
+        // The tips text is rebuilt only when the player starts or stops failing a rule, or fails a
+        // different one.
+        if (GetEnterBlockReason() != _shownBlockReason)
+        {
+            UpdateMainUI();
+        }
         _timeCounter++;
         // The counter reaches 61 on the 61st tick; it then resets and a sync is sent. After that a
         // sync follows every 61 ticks. The counter is not reset by Hide.
@@ -216,6 +295,7 @@
         }
     }
 
+    // Builds the tips text. For a player who may not enter, the failed rule follows on its own line.
     private void UpdateMainUI()
     {
         long maxScore = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_1v1_score_max", 0);
@@ -223,7 +303,13 @@
         param.Add("0", maxScore.ToString());
         // The max score from config, or 0 if the key is missing, fills placeholder "0" of the
         // localized text.
-        _labelVsTips.text = I2.Loc.ScriptLocalization.GetWithPara("event_alliance_fight_evaluation_description", param);
+        string tips = I2.Loc.ScriptLocalization.GetWithPara("event_alliance_fight_evaluation_description", param);
+        _shownBlockReason = GetEnterBlockReason();
+        if (_shownBlockReason != EnterBlockReason.None)
+        {
+            tips += "\n" + GetEnterBlockText(_shownBlockReason);
+        }
+        _labelVsTips.text = tips;
     }
 
     private void UpdateUI()
